The interaction mode commands behave strictly like radio buttons. Running one while its mode is already active does nothing, so a user can never switch a mode off by clicking its toggle again. For some modes this is exactly the behaviour we want. For others, a second click should hand the scene back to a neutral mode instead of leaving the button looking stuck.

Let a command optionally be given a mode to fall back to when it is run again while its own mode is active. Commands that don't opt in must keep behaving exactly as they do today.

Today `OnExecute` compares `VisualizerContext.VisualizerProperties.InteractionMode` with the command's own `interactionMode`. It only acts when they differ: it writes its mode and sets `ToggleState = true`. When the mode already matches, the method falls through and nothing happens. The summary comment states that intent: it "never switches the mode off". The result is that a toggle command that is checked can't be unchecked from its own button. That is fine for a group of mutually exclusive modes. It is awkward for a mode that users think of as "on top of" a default one, where a second click naturally means "leave this mode".

I want to keep this decision in the base class and make it opt-in per command. The mode to return to differs per command, and the base class has no notion of a "default" `InteractionMode` value. So the fallback has to be supplied by the derived command, and it fits naturally next to `interactionMode` as a constructor argument. I store it as a nullable `InteractionMode?`, where null means "no fallback". That gives exactly the current radio-button behaviour. I considered overriding `OnExecute` in each derived command that wants this. That would duplicate the comparison and the `ToggleState` bookkeeping everywhere, and it would drift from the logic here.

For compatibility I keep the existing five-argument constructor with its signature unchanged and chain it to a new six-argument constructor, passing null. Derived classes that call `base(..., requireActiveDisplay, interactionMode)` today keep compiling and resolve to the same overload, so their behaviour doesn't change. Only commands that explicitly pass a fallback get the new behaviour. The existing assignments and the `Category` translation move into the six-argument constructor unchanged.

One edge case is a fallback equal to the command's own mode. Running the command again would then write the same value and set `ToggleState = false` while the mode is still active, which would be a lie until the next availability check. I normalise that case to null in the constructor, so it degrades to the radio-button behaviour. The nullable comparison `fallbackInteractionMode == interactionMode` is lifted and is simply false when the fallback is null, so no separate null check is needed there.

In `OnExecute` I add an `else if (fallbackInteractionMode.HasValue)` branch. It writes the fallback mode and sets `ToggleState = false`. `OnCheckAvailability` needs no change. It already recomputes `ToggleState` from the current mode, so after switching to the fallback it stays unchecked, and another command bound to the fallback mode shows checked on its next check. The `requireActiveDisplay` gate also needs no change: when no display is active the command is reported unavailable, so it should probably not be executed at all. I also rewrite the `OnExecute` summary, because "It never switches the mode off" becomes false for commands with a fallback.

Take a command for mode A with fallback B. If the current mode is B, executing it sets A and checks the toggle, both today and after the change. If the current mode is already A, today nothing happens, and the mode stays A with the toggle checked. With the new lines, the mode becomes B and `ToggleState` becomes false. For a command built with the five-argument constructor and current mode A, executing still does nothing in both versions. The same holds for a command whose fallback is also A, since that fallback is normalised to null.

Tests should cover four cases. First, the five-argument constructor keeps its no-op on a repeated execute. Second, a command with a distinct fallback alternates A → B → A across three executions starting from B, with `ToggleState` matching each time. Third, a fallback equal to the own mode behaves like no fallback. Fourth, after falling back, `OnCheckAvailability` leaves the toggle unchecked when a display is active.

@@ -15,6 +15,12 @@
         private readonly InteractionMode interactionMode;
 
         /// <summary>
+        /// Mode applied when the command is executed while its own mode is already active.
+        /// When null, the command behaves like a radio button and never switches its mode off.
+        /// </summary>
+        private readonly InteractionMode? fallbackInteractionMode;
+
+        /// <summary>
         /// Constructor for the command
         /// </summary>
         /// <param name="logService"></param>
@@ -23,10 +29,26 @@
         /// <param name="requireActiveDisplay">True if the command should require an active display so it only has context when a display is active</param>
         /// <param name="interactionMode">The interaction mode enumeration that this command will apply when executed</param>
         public InteractionModeCommandBase(ILogService logService, ILanguageService languageService, IVisualizerContext visualizerContext, bool requireActiveDisplay, InteractionMode interactionMode)
+            : this(logService, languageService, visualizerContext, requireActiveDisplay, interactionMode, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a command that can switch its mode off again
+        /// </summary>
+        /// <param name="logService"></param>
+        /// <param name="languageService"></param>
+        /// <param name="visualizerContext"></param>
+        /// <param name="requireActiveDisplay">True if the command should require an active display so it only has context when a display is active</param>
+        /// <param name="interactionMode">The interaction mode enumeration that this command will apply when executed</param>
+        /// <param name="fallbackInteractionMode">The mode applied when the command is executed while its own mode is already active, or null to keep radio button behaviour</param>
+        public InteractionModeCommandBase(ILogService logService, ILanguageService languageService, IVisualizerContext visualizerContext, bool requireActiveDisplay, InteractionMode interactionMode, InteractionMode? fallbackInteractionMode)
             : base(logService, languageService, visualizerContext)
         {
             this.requireActiveDisplay = requireActiveDisplay;
             this.interactionMode = interactionMode;
+            // A fallback equal to the command's own mode could never switch anything off.
+            this.fallbackInteractionMode = fallbackInteractionMode == interactionMode ? null : fallbackInteractionMode;
 
             Category = Translate("CALVOBEX_VisualizerControl_Category_CameraMode");
         }
@@ -51,8 +73,9 @@
         }
 
         /// <summary>
-        /// Running it again in the active mode does nothing. It never switches the mode off, so the
-        /// commands behave like radio buttons.
+        /// Running it again in the active mode switches to the fallback mode when one was given.
+        /// Without a fallback it does nothing and never switches the mode off, so the commands
+        /// behave like radio buttons.
         /// </summary>
         protected override void OnExecute()
         {
@@ -61,6 +84,11 @@
                 VisualizerContext.VisualizerProperties.InteractionMode = interactionMode;
                 ToggleState = true;
             }
+            else if (fallbackInteractionMode.HasValue)
+            {
+                VisualizerContext.VisualizerProperties.InteractionMode = fallbackInteractionMode.Value;
+                ToggleState = false;
+            }
         }
     }
 }
